Draft personas can only grow. Saving a draft adds a name, a brief and reference images. Nothing removes a reference image that was picked by mistake, and nothing deletes a draft that is no longer wanted. Today the only fix is to clear the app-data folder by hand.

Saving should also accept a list of reference images to drop. A single image should be removable from a saved draft, and a whole draft should be deletable. A freed image name should be reusable by a new pick. Existing calls that only add images must behave as they do now.

The draft side of this class writes one folder per persona under the local app-data root. Each folder holds a persona.json and a references subfolder. `SaveDraft` finds an existing draft by slug through `LoadDrafts`, sets the name and brief, and copies each picked image into the references folder. It then rebuilds `References` from whatever is on disk with `SafeFiles` and rewrites the JSON. Every path through that method adds files. No path removes one. Because the reference list is always re-listed from the folder, a wrong image stays with the draft permanently. Drafts themselves also pile up, since nothing ever deletes a draft folder.

I want three things. Saving can take out images in the same call that adds new ones. One image can be removed from a saved draft without a full save. A whole draft can be deleted. The window code saves with `SaveDraft(DraftName.Text, DraftBrief.Text, _picked)`, and the tests call it with three arguments too. So removal during save has to come in as an optional fourth parameter, `removedReferences`, defaulting to null. Every present call then compiles and does what it does today.

The order inside `SaveDraft` matters. If removals ran after the copy loop, a new pick with the same name as a removed image would be copied in and then deleted straight away. So removals run first, right after `ReferenceDir(slug)` has created the folder. The copy loop then sees the freed name.

Here is an example. A draft holds face.png at 20 bytes. The user drops it and picks a different face.png of 30 bytes. Today there is no way to drop it. The copy loop finds a clash with a different length and stores the new file as face-2.png, so both images end up listed. With removal first, face.png is deleted, the loop finds no file at that name, and the new image is copied in as face.png. `References` ends up as just that one name.

The names passed for removal are meant to be the bare file names that `References` holds. I keep a small private helper that accepts only such names. The value must not be blank. It must equal its own `Path.GetFileName`, so anything carrying a folder part is ignored. It must pass `IsImage`, so only the kinds of file the folder is meant to hold can be touched. A name that is not there returns false rather than throwing. That matches how the read side swallows problems and skips bad entries. `RemoveReference` uses the return value to tell its caller whether anything changed. `SaveDraft` just ignores it, the same way it skips an image that fails to copy.

For removing a single image outside a save, I add `RemoveReference(slug, fileName)`. It slugifies the key and looks the draft up through `LoadDrafts`. It returns false when no draft matches. An empty slug never matches, because `LoadDrafts` already skips drafts whose slug is empty. It works on the references folder by building the path directly instead of calling `ReferenceDir`. That way a lookup for a draft with no references folder does not create one. After a successful delete it refreshes `References` from disk and rewrites persona.json. The stored list then matches the folder, even though `LoadDrafts` would re-list it on the next load anyway.

Rewriting persona.json now happens in two places, so I pull the three lines before `SaveDraft`'s return into a private `WriteDraft`. Those lines build the path with `DraftFile`, create the folder and serialize with the shared options. `SaveDraft` keeps returning the slug exactly as before.

I considered having `RemoveReference` just call `SaveDraft` with the draft's stored name and brief. That would slugify the name again. If a hand-edited JSON had a name that slugifies differently from its folder, the call would create a second draft. Working on the loaded `Draft` object and writing it straight back avoids that, and it keeps `Created` untouched. `Created` is what orders drafts newest first, so removing an image does not move a draft in the list.

`DeleteDraft(slug)` slugifies its argument and returns false for an empty result or a folder that does not exist. Otherwise it deletes the folder recursively, persona.json and references together. `Slugify` leaves only letters, digits and hyphens and trims hyphens at both ends. The combined path can therefore never point outside the draft root. An input like ".." slugifies to an empty string and is refused.

I deliberately let a failing `Directory.Delete` throw, for example when an image is open in another program. `SaveDraft` already lets its final `File.WriteAllText` throw. A delete that silently half-fails would leave the user believing the draft is gone when it would reappear in the list. Deleting a folder that holds no persona.json is harmless. Such a folder can exist if `ReferenceDir` was called for a slug that was never saved, and `LoadDrafts` never listed it anyway.

Some comments need updating. The file header describes `SaveDraft` as copying in new images and rewriting the JSON. It should now mention the dropped images and the two pruning methods. The class summary should say drafts can be removed again from within the app. The comment above the rebuild of `References` claims the list includes earlier images. That is now only true of the ones that were kept, so it needs the same correction. The new parameter gets a param doc saying it takes bare file names as `References` lists them, and that these are removed before new images are copied.

Edge cases are worth checking. A removal list that names an image not on disk changes nothing. A removal on a brand-new draft finds an empty folder and does nothing. The same name appearing twice in the removal list deletes once and the second is a no-op. A removal name in a different case than on disk depends on the file system. On Windows, which the fixed `W:\` root suggests is the target, `File.Exists` and `File.Delete` are case-insensitive, so "Face.PNG" would still remove face.png. I think that is acceptable, since the names normally come straight from `References`. A non-image name such as notes.txt is refused. That matches `SafeFiles`, which never lists such files, so there is no listed entry a caller could be trying to remove.

Tests should cover several cases. A save that drops face.png and picks a new face.png ends with a single face.png of the new length and no face-2.png. A save with the three-argument form still keeps earlier images, as today. `RemoveReference` returns true and takes the name out of both the folder and the reloaded `References`. It returns false for an unknown slug, for a name that is not there, and for a name with a folder part such as "b/face.png". `DeleteDraft` returns true once and false on a second call, and after it `LoadDrafts` no longer returns that slug. `DeleteDraft(" !? ")` returns false, while the same input to `SaveDraft` still throws its `ArgumentException`.

@@ -3,9 +3,10 @@
  * app-data folder. For the store, ModelRoots lists candidate folders, LocalModelsRoot picks the
  * first that exists, and LocalRoster turns each model_*.md file into a Persona with a title and
  * summary taken from its text. Each draft is a folder holding persona.json and a references
- * subfolder. SaveDraft re-reads every draft through LoadDrafts to find a match by slug, copies in
- * new images, then rewrites the JSON. Read errors are swallowed, so bad files are skipped rather
- * than thrown.
+ * subfolder. SaveDraft re-reads every draft through LoadDrafts to find a match by slug, drops the
+ * images the caller took out, copies in new images, then rewrites the JSON. RemoveReference takes
+ * one image out of a saved draft and DeleteDraft removes a draft's whole folder. Read errors are
+ * swallowed, so bad files are skipped rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Brand personas — read from the master store at .models/, and (new in 8.11)
 /// draft personas that live in the desktop app's own data folder: a name, a brief
-/// and reference images, saved without writing to the master store.
+/// and reference images, saved without writing to the master store and removable
+/// again from within the app.
 /// </summary>
 internal static class StudioPersonas
 {
@@ -254,8 +256,13 @@
     }
 
     /// <param name="newReferenceFiles">Full paths of reference images the user just picked.</param>
+    /// <param name="removedReferences">
+    /// Bare file names, as References lists them, of images to take out of the draft. They are
+    /// removed before the new images are copied, so a new pick can reuse a freed name.
+    /// </param>
     /// <returns>The saved persona's slug.</returns>
-    public static string SaveDraft(string name, string brief, IEnumerable<string> newReferenceFiles)
+    public static string SaveDraft(string name, string brief, IEnumerable<string> newReferenceFiles,
+                                   IEnumerable<string>? removedReferences = null)
     {
         string slug = Slugify(name);
         if (slug.Length == 0) throw new ArgumentException("A persona needs a name.");
@@ -269,6 +276,11 @@
 
         // Copy any new reference images into the persona's own folder.
         string refs = ReferenceDir(slug);
+
+        // Drop the images the user took out first; removing after the copy would delete a new
+        // pick that happens to share the old name.
+        foreach (var gone in removedReferences ?? Enumerable.Empty<string>())
+            RemoveReferenceFile(refs, gone);
         foreach (var src in newReferenceFiles)
         {
             try
@@ -286,19 +298,79 @@
             catch { }
         }
 
-        // The list is rebuilt from disk, so it includes earlier images as well as new ones.
+        // The list is rebuilt from disk, so it includes the earlier images that were kept as well
+        // as new ones.
         draft.References = SafeFiles(refs);
 
-        string file = DraftFile(slug);
+        WriteDraft(draft);
+        return slug;
+    }
+
+    private static void WriteDraft(Draft draft)
+    {
+        string file = DraftFile(draft.Slug);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, JsonSerializer.Serialize(draft, Json));
-        return slug;
     }
 
     private static bool SameFile(string a, string b)
     {
         // The check compares only file sizes, and any error counts as different.
         try { return new FileInfo(a).Length == new FileInfo(b).Length; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Takes one reference image out of a saved draft and rewrites its persona.json. The draft
+    /// keeps its Created stamp, so its place in the order does not change.
+    /// </summary>
+    /// <returns>False when no draft has that slug or the image isn't in its references.</returns>
+    public static bool RemoveReference(string slug, string fileName)
+    {
+        string key = Slugify(slug);
+        var draft = LoadDrafts().FirstOrDefault(d => d.Slug == key);
+        if (draft == null) return false;
+
+        // The folder path is built directly so a lookup never creates an empty references folder.
+        string refs = Path.Combine(DraftRoot(), key, "references");
+        if (!RemoveReferenceFile(refs, fileName)) return false;
+
+        draft.References = SafeFiles(refs);
+        WriteDraft(draft);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a draft persona's folder, its persona.json and reference images included.
+    /// </summary>
+    /// <returns>False when the slug is empty or no draft folder has it.</returns>
+    public static bool DeleteDraft(string slug)
+    {
+        string key = Slugify(slug);
+        if (key.Length == 0) return false;
+
+        string dir = Path.Combine(DraftRoot(), key);
+        if (!Directory.Exists(dir)) return false;
+
+        // Unlike the reads, a failed delete is thrown, so the caller can tell the user the draft
+        // is still there.
+        Directory.Delete(dir, recursive: true);
+        return true;
+    }
+
+    private static bool RemoveReferenceFile(string refs, string? fileName)
+    {
+        // Only a bare image file name inside the references folder is accepted; a name carrying a
+        // folder part, or one that isn't an image, is ignored.
+        if (string.IsNullOrWhiteSpace(fileName) || Path.GetFileName(fileName) != fileName || !IsImage(fileName))
+            return false;
+        try
+        {
+            string path = Path.Combine(refs, fileName);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
         catch { return false; }
     }
 
